When an ARIS import fails for any reason other than the data getter's own exception, the person running it gets only "Process execution error.". Bad connection settings, an unreadable extension configuration and a fetch that breaks halfway all look the same, though each needs a different remedy.

Make the failure say which part of the import was under way, both in the raised exception and in the error entry in the import log. The message should still open with the present text, and the original exception must stay attached. Successful imports, the data getter's own exception and the "No records received" outcome stay as they are.

ImportARISData does several different jobs inside one try block. It creates an ArisApiManager, reads an ArisExtensionConfig through ReadXml, constructs an ARISAPIFetch for the import set and directory, and then calls ExecuteARISDataGetter with apiManager.Config and the extension configuration. Whatever throws in there lands in the same catch. Unless the exception is exactly an AlfaDataGetterException, it is logged by its combined message and replaced by an Exception whose message is always "Process execution error.".

The cause is simply that the catch has no idea how far the method got. The inner exception is preserved, so a developer with a stack trace can work it out, but an administrator who sees only the outer message cannot. The log entry holds the combined message of the exceptions, yet a text such as a refused connection or a missing XML element does not by itself say which of the two configurations, or the fetch, it belongs to.

I want the method to remember its current step in a local variable and the catch to turn that into words. The alternative is a separate try/catch around each step, but that would repeat the rule that lets AlfaDataGetterException through four times, and the locals would have to move out of their blocks. Guessing the step from the exception type is worse still, because the same type can come from reading XML or from the fetch. One variable and one catch keep the existing error path whole. A small private enum for the steps, with one method that describes them, keeps the wording out of the main flow.

The access to apiManager.Config needs care. Today it is evaluated as an argument of ExecuteARISDataGetter, after the fetch object has been constructed. The property may do its reading only when it is accessed; I would have to check that in ArisApiManager. If it does, a settings error would be blamed on the fetch. So I take the value into its own local with the step set back to the connection settings, and only then move on to the fetch step. I leave it at the same point in the sequence rather than hoisting it to the top, so that when two things are wrong the same one still surfaces first.

Take an example where ReadXml throws an InvalidOperationException with the text "Root element is missing.". Under the present lines the caller gets "Process execution error." with that exception inside. Under the new lines the message is "Process execution error. Failed step: reading the extension configuration.", with the same inner exception, and the error entry carries that sentence followed by the combined message. If ExecuteARISDataGetter throws a TimeoutException instead, the caller gets the same opening today, while the new text ends in "Failed step: fetching data from ARIS.".

Some outcomes must not move. An AlfaDataGetterException is still rethrown untouched, so it names no step; it has its own meaning and callers may depend on it. When the fetch returns false, nothing is thrown inside the try, dataReceived stays false, and the exception about no records received is raised after the block as before. The wrapper remains a plain Exception. Code that compares its message for full equality would notice the longer text, which is why the old sentence stays at the front.

The new wording is not passed through ExtensionsTr, in line with the untranslated "Process execution error." that it extends. It also means the error path makes no additional call that could itself fail. For the same reason the describing method falls back to the enum name for an unknown step instead of throwing, since an exception raised inside the catch would hide the real one. The class name and the signature of ImportARISData stay put; ARISDataGetterMigration takes the assembly name from this type and is unaffected.

A test should make each step fail in turn and pin the full outer message, the identity of the inner exception and the opening of the error log entry. The case most worth pinning is a failure on access to Config, which must name the connection settings and not the fetch. Two more checks should confirm that an AlfaDataGetterException thrown by the fetch arrives as the same instance, and that a false result still gives the message about no records. The summary comment at the top should also mention the named step, because it describes what the method raises.

@@ -2,7 +2,8 @@
  * Runs the ARIS data getter when an import asks for its data. It reads the ARIS connection
  * settings and the extension configuration, then hands both to an ARISAPIFetch bound to the import
  * set and target directory. It logs the elapsed time whatever the outcome. It raises
- * AlfaDataGetterException when the fetch reports no success.
+ * AlfaDataGetterException when the fetch reports no success. Any other failure is wrapped in an
+ * exception whose message names the step that was under way.
  */
 using AlfaCore;
 using PrideRen.Services;
@@ -27,14 +28,26 @@
         {
             var startTime = DateTime.UtcNow;
             bool dataReceived = false;
+            var step = ImportStep.ReadConnectionSettings;
             try
             {
                 var apiManager = new ArisApiManager(Cntx);
+
+                step = ImportStep.ReadExtensionConfig;
                 var apiConfig = new ArisExtensionConfig();
                 apiConfig.ReadXml(Cntx);
+
+                step = ImportStep.PrepareFetch;
                 // A null anImport gives a null log writer here rather than an exception.
                 ARISAPIFetch apiFetch = new ARISAPIFetch(Cntx, anImportSet, aDir, ((ADIF_Process)anImport)?.LogWriter);
-                var dataGetterSuccessful = apiFetch.ExecuteARISDataGetter(apiManager.Config, apiConfig);
+
+                // Config is taken in a step of its own, so that an error raised on access is
+                // reported against the connection settings and not against the fetch.
+                step = ImportStep.ReadConnectionSettings;
+                var connectionConfig = apiManager.Config;
+
+                step = ImportStep.FetchData;
+                var dataGetterSuccessful = apiFetch.ExecuteARISDataGetter(connectionConfig, apiConfig);
                 if (dataGetterSuccessful)
                 {
                     dataReceived = true;
@@ -47,8 +60,9 @@
                 if (ex.GetType() == typeof(AlfaDataGetterException))
                     throw;
 
-                FileHelper.WriteLogs(ex.GetCombinedMessageFromAllExceptions(), ((ADIF_Process)anImport)?.LogWriter, AlfaLogEntryType.ERROR, ex:null);
-                throw new Exception("Process execution error.", ex);
+                var message = "Process execution error. Failed step: " + DescribeStep(step) + ".";
+                FileHelper.WriteLogs(message + " " + ex.GetCombinedMessageFromAllExceptions(), ((ADIF_Process)anImport)?.LogWriter, AlfaLogEntryType.ERROR, ex:null);
+                throw new Exception(message, ex);
             }
             finally
             {
@@ -67,6 +81,32 @@
             }
         }
 
+        // Called while an error is being handled, so an unknown step gives its name and never throws.
+        private static string DescribeStep(ImportStep aStep)
+        {
+            switch (aStep)
+            {
+                case ImportStep.ReadConnectionSettings:
+                    return "reading the ARIS connection settings";
+                case ImportStep.ReadExtensionConfig:
+                    return "reading the extension configuration";
+                case ImportStep.PrepareFetch:
+                    return "preparing the ARIS fetch";
+                case ImportStep.FetchData:
+                    return "fetching data from ARIS";
+                default:
+                    return aStep.ToString();
+            }
+        }
+
+        private enum ImportStep
+        {
+            ReadConnectionSettings,
+            ReadExtensionConfig,
+            PrepareFetch,
+            FetchData
+        }
+
 
 
     }
